The sign-in/sign-out spec leaves several paths untested. A login with an unknown username is never tried, only a wrong password. A session from a successful login is looked up in the repository but never put through the session checker. No test shows that two logins get different sessions, that a random session id is rejected, that invalidating one session leaves others alone, or that a session started on another thread is seen here. Each test also repeats the same mock setup. Cover these paths against the seeded database, and share the login setup so new cases stay short.

The fixture drives the real `AuthenticationPresenter`, `LogoutPresenter`, `LoginSessionChecker` and `AuthenticationTask` against a database seeded with the administrator and loginsession data. Each login test mocks `IAuthenticationView` and captures an event raiser for `LoginPerformed` while recording. During playback it builds the presenter and raises the event with a `LoginPerformedEventArgs` that carries a username and password. The success test captures the id passed to `CredentialsAuthenticated` and checks that `FindLoginSessionBy` returns something. The failure test uses a strict mock and expects only `DisplayError` with the fixed "cannot authenticate, either the username or password must be incorrect" text.

The gaps follow from what the tests do. The only rejected login is "user1" with "password2", a known user with a bad password. A login with a username that does not exist is not exercised at all. The presenter's message says "either the username or password", so it probably gives one answer for both causes, but nothing holds it to that. A lookup path that throws or returns null for an unknown user would pass every current test.

The success test stops at the repository. It proves a row exists for the captured id. It does not prove the session counts as valid, and validity is what the rest of the intranet relies on, through `LoginSessionChecker.CheckUsing`. The validity checks that do exist all use the seeded `existingSessionId`, never a session the login path has just created. So a login could write a row that the checker rejects, for example one stamped already expired, and the suite would stay green. I want the fresh id to go through the checker as well.

The checker is only ever asked about sessions that exist. Nothing asks it about an id that was never issued. `Guid.NewGuid()` is the natural probe: today that case has no test at all, and afterwards it must return false. The same goes for invalidation. `Should_find_login_session_invalid_once_logged_out_on_another_thread` proves that `InvalidateSessionFor(existingSessionId)` makes that session invalid. It does not prove the call is limited to that one session. A session started by a login should still pass the checker after the seeded one is invalidated.

There are two more cases. Two logins in a row should produce two different session ids. The thread test shows that invalidation done on one thread is seen by another thread's session, and the opposite direction, a session created on one thread being seen as valid on another, deserves the same treatment. The fixture's comment says sessions are kept per thread, so both directions belong here.

Writing all these cases the current way would copy the record/playback block four more times. I will move the successful login into a private helper that takes a username and password, does exactly what the current success test does, and returns the captured id. The rejected login moves into a second helper that uses the strict mock and the exact `DisplayError` text. The existing success and wrong-password tests then use the helpers. This rewrites their bodies but loosens nothing. The success test keeps its `FindLoginSessionBy` assertion and gains a `CheckUsing` assertion. The wrong-password test keeps the strict mock, so any call to `CredentialsAuthenticated` still fails it.

I could have kept everything inline and only added tests, but the setup is the noisy part of each test and the part most likely to drift between copies. I could also have put the mock setup in a `[SetUp]` method. But the success path uses `CreateMock` and the failure path uses `CreateStrictMockOf`, and several tests need no view at all, so a per-test helper call fits better than setup shared by every test.

One constraint shapes the distinct-sessions test. I would rather not enter `Record` and `PlayBack` twice within one test. Those probably wrap one shared mock repository, and replaying again after a verify is not something the fixture does anywhere. So that test builds a single view, expects `CredentialsAuthenticated` twice through `Repeat.Twice()`, collects the ids into a `List<Guid>`, and raises `LoginPerformed` twice. That needs the `System.Collections.Generic` import. I assert two ids, that they differ, and that the second passes the checker. I deliberately do not assert that the first one is still valid, because the product might reasonably end an earlier session for the same user, and I don't want the test to decide that. For the same reason, the invalidation-scope test uses one `LoginAs` call followed by `AuthenticationTask.InvalidateSessionFor`, which needs no mocks.

The cross-thread login test runs `LoginAs` inside the new thread. An exception escaping a worker thread would tear down the test runner rather than fail the test. So the thread body catches any exception into a local, and after `Join` the test asserts that the local is null. It then checks that the id is not `Guid.Empty`, so a login that silently never reached `CredentialsAuthenticated` fails clearly. Last, it checks the id through the checker on the test thread. The mocks are only used while the other thread runs, and the join comes before any assertion, so no two threads touch them at once.

Concrete examples. Take "user1" with "password1". Today the success test raises the event, gets some id X from the view, and asserts only that `FindLoginSessionBy(X)` is not null. Under the new lines the same login also has to make `CheckUsing(X)` return true. Take "nosuchuser" with "password1". Today nothing runs that input. Under the new lines the strict mock accepts only `DisplayError` with the shared text, so a `CredentialsAuthenticated` call, an exception, or a different message each fail. Take `Guid.NewGuid()`. Today the checker never sees it. Now `CheckUsing` must return false for it.

Nothing outside the test fixture changes. `DataClasses`, `existingSessionId` and the logout tests stay as they are. The new helpers are private to the fixture. The new tests depend on the seeded data as the current ones do: they assume "user1"/"password1" is a valid administrator, which the current success test already assumes, and that "nosuchuser" is not a seeded username. I keep every existing assertion, including the exact error text and the "Successfully logged out" notification check.

The new tests pin down these points: a fresh login session is valid by the checker's rules; an unknown username is rejected with the same message as a bad password; an id never issued is invalid; two logins never share an id; invalidating one session leaves a different live session valid; and a session created on one thread is valid when checked from another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NUnit.Framework;
 using Rhino.Mocks;
@@ -25,6 +26,141 @@
         [Test]
         public void Should_start_login_session_for_correct_credentials()
         {
+            Guid sessionId = LoginAs("user1", "password1");
+
+            Assert.IsNotNull(new NHibernateAdministrationRepository().FindLoginSessionBy(sessionId));
+            // The stored session must also count as valid, not merely exist.
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(sessionId));
+        }
+
+        [Test]
+        public void Should_start_separate_login_session_for_each_login()
+        {
+            List<Guid> sessionIds = new List<Guid>();
+            IAuthenticationView view = CreateMock<IAuthenticationView>();
+            IEventRaiser loginPerformed;
+
+            using (Record)
+            {
+                view.LoginPerformed += null;
+                loginPerformed = LastCall.IgnoreArguments().GetEventRaiser();
+                view.CredentialsAuthenticated(Guid.Empty);
+                LastCall.IgnoreArguments().Repeat.Twice().Do(new Action<Guid>(delegate(Guid id) { sessionIds.Add(id); }));
+            }
+
+            using (PlayBack)
+            {
+                new AuthenticationPresenter(view);
+                loginPerformed.Raise(view, new LoginPerformedEventArgs("user1", "password1"));
+                loginPerformed.Raise(view, new LoginPerformedEventArgs("user1", "password1"));
+            }
+
+            Assert.AreEqual(2, sessionIds.Count);
+            Assert.AreNotEqual(sessionIds[0], sessionIds[1]);
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(sessionIds[1]));
+        }
+
+        [Test]
+        public void Should_display_error_for_wrong_password()
+        {
+            AssertLoginRejected("user1", "password2");
+        }
+
+        [Test]
+        public void Should_display_error_for_unknown_username()
+        {
+            // A username missing from the seeded data gets the same message as a wrong password.
+            AssertLoginRejected("nosuchuser", "password1");
+        }
+
+        [Test]
+        public void Should_find_recent_login_session_valid()
+        {
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(existingSessionId));
+        }
+
+        [Test]
+        public void Should_find_unknown_login_session_invalid()
+        {
+            Assert.IsFalse(new LoginSessionChecker().CheckUsing(Guid.NewGuid()));
+        }
+
+        [Test]
+        public void Should_end_login_session_on_logout()
+        {
+            NotificationDTO notification = null;
+            ILogoutView view = CreateMock<ILogoutView>();
+
+            using (Record)
+            {
+                view.Display(null);
+                LastCall.IgnoreArguments().Do(new Action<NotificationDTO>(delegate(NotificationDTO shown) { notification = shown; }));
+            }
+
+            using (PlayBack)
+                new LogoutPresenter(view).Logout(existingSessionId);
+
+            Assert.AreEqual("Successfully logged out", notification.GetInfo("user_logged_out").Message);
+            Assert.IsFalse(new LoginSessionChecker().CheckUsing(existingSessionId));
+        }
+
+        [Test]
+        public void Should_find_login_session_invalid_once_logged_out_on_another_thread()
+        {
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(existingSessionId));
+
+            // Sessions are kept per thread, so this checks the invalidation is seen by a different
+            // thread's session. Join before checking.
+            Thread logout = new Thread(delegate() { new AuthenticationTask().InvalidateSessionFor(existingSessionId); });
+            logout.Start();
+            logout.Join();
+
+            Assert.IsFalse(new LoginSessionChecker().CheckUsing(existingSessionId));
+        }
+
+        [Test]
+        public void Should_keep_new_login_session_valid_when_another_session_is_invalidated()
+        {
+            Guid sessionId = LoginAs("user1", "password1");
+
+            new AuthenticationTask().InvalidateSessionFor(existingSessionId);
+
+            Assert.IsFalse(new LoginSessionChecker().CheckUsing(existingSessionId));
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(sessionId));
+        }
+
+        [Test]
+        public void Should_find_login_session_valid_once_started_on_another_thread()
+        {
+            Guid sessionId = Guid.Empty;
+            Exception failure = null;
+
+            // The reverse of the logout case: a session written by another thread's session must
+            // be seen as valid here. Exceptions are kept so they fail the test instead of the runner.
+            Thread login = new Thread(delegate()
+            {
+                try { sessionId = LoginAs("user1", "password1"); }
+                catch (Exception e) { failure = e; }
+            });
+            login.Start();
+            login.Join();
+
+            Assert.IsNull(failure);
+            Assert.AreNotEqual(Guid.Empty, sessionId);
+            Assert.IsTrue(new LoginSessionChecker().CheckUsing(sessionId));
+        }
+
+        protected override string[] DataClasses
+        {
+            get { return new string[] { "administrator", "loginsession" }; }
+        }
+
+        /// <summary>
+        /// Raises a login through the presenter with the given credentials and returns the session
+        /// id the presenter hands to the view.
+        /// </summary>
+        private Guid LoginAs(string username, string password)
+        {
             Guid sessionId = Guid.Empty;
             IAuthenticationView view = CreateMock<IAuthenticationView>();
             IEventRaiser loginPerformed;
@@ -44,17 +180,18 @@
             using (PlayBack)
             {
                 new AuthenticationPresenter(view);
-                loginPerformed.Raise(view, new LoginPerformedEventArgs("user1", "password1"));
-            }
-
-            Assert.IsNotNull(new NHibernateAdministrationRepository().FindLoginSessionBy(sessionId));
-        }
-
-        [Test]
-        public void Should_display_error_for_wrong_password()
-        {
-            // A strict mock, so any view call other than DisplayError fails the test.
-            // CredentialsAuthenticated must not be called.
+                loginPerformed.Raise(view, new LoginPerformedEventArgs(username, password));
+            }
+
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Raises a login with the given credentials against a strict mock, so any view call other
+        /// than DisplayError fails the test. CredentialsAuthenticated must not be called.
+        /// </summary>
+        private void AssertLoginRejected(string username, string password)
+        {
             IAuthenticationView view = CreateStrictMockOf<IAuthenticationView>();
             IEventRaiser loginPerformed;
 
@@ -68,52 +205,8 @@
             using (PlayBack)
             {
                 new AuthenticationPresenter(view);
-                loginPerformed.Raise(view, new LoginPerformedEventArgs("user1", "password2"));
-            }
-        }
-
-        [Test]
-        public void Should_find_recent_login_session_valid()
-        {
-            Assert.IsTrue(new LoginSessionChecker().CheckUsing(existingSessionId));
-        }
-
-        [Test]
-        public void Should_end_login_session_on_logout()
-        {
-            NotificationDTO notification = null;
-            ILogoutView view = CreateMock<ILogoutView>();
-
-            using (Record)
-            {
-                view.Display(null);
-                LastCall.IgnoreArguments().Do(new Action<NotificationDTO>(delegate(NotificationDTO shown) { notification = shown; }));
-            }
-
-            using (PlayBack)
-                new LogoutPresenter(view).Logout(existingSessionId);
-
-            Assert.AreEqual("Successfully logged out", notification.GetInfo("user_logged_out").Message);
-            Assert.IsFalse(new LoginSessionChecker().CheckUsing(existingSessionId));
-        }
-
-        [Test]
-        public void Should_find_login_session_invalid_once_logged_out_on_another_thread()
-        {
-            Assert.IsTrue(new LoginSessionChecker().CheckUsing(existingSessionId));
-
-            // Sessions are kept per thread, so this checks the invalidation is seen by a different
-            // thread's session. Join before checking.
-            Thread logout = new Thread(delegate() { new AuthenticationTask().InvalidateSessionFor(existingSessionId); });
-            logout.Start();
-            logout.Join();
-
-            Assert.IsFalse(new LoginSessionChecker().CheckUsing(existingSessionId));
-        }
-
-        protected override string[] DataClasses
-        {
-            get { return new string[] { "administrator", "loginsession" }; }
+                loginPerformed.Raise(view, new LoginPerformedEventArgs(username, password));
+            }
         }
     }
 }
